The DocumentProperties block written into saved workbooks only carries author, last author, creation time and company. There is no way to give a workbook a title or subject, so generated files show those fields blank in Excel's file properties. Callers should be able to set an optional title and subject. Workbooks that set neither must save exactly as they do today.

Today the class holds four pieces of metadata: `_author`, `_lastAuthor`, `_created` and `_company`. `ToString` always emits all four inside the office-namespace `DocumentProperties` element, escaping the strings with `SecurityElement.Escape`. WorkBook keeps one instance in a field, exposes it through its `Properties` accessor and appends `ToString()` to the output when it saves. A caller can therefore adjust author or company through that accessor. The SpreadsheetML DocumentProperties element also knows `Title` and `Subject`, which Excel shows in its file properties dialog, but nothing here can carry them. Anyone producing a report has no way to label it.

I want two plain string properties, `Title` and `Subject`, that follow the existing get/set pattern with backing fields declared in the Private Fields region. Their defaults differ from the others. Author and company are always written, even when empty. For title and subject, an empty element is noise, and writing one would change the output of every existing workbook. So both fields default to `string.Empty`, and `ToString` emits each element only when its value is not null or empty. I test with `String.IsNullOrEmpty`, which also covers a caller assigning null through the setter. Without that check, `Escape(null)` would put nothing between the tags anyway, so skipping the element is the honest result.

Element order matters for tidy output. In the office schema, Title and Subject come before Author. I build the optional fragment first and pass it into `String.Format` as argument `{0}`, placed right after the opening tag. The existing placeholders shift to `{1}` through `{4}`. When both values are empty the fragment is an empty string, and the result is character for character what it is now. That matters because the block is written verbatim into the saved file. Another option was to grow the format string with always-present elements, but that would change every file produced today. Yet another was a separate StringBuilder path, but that would break the single-format style of the method for no gain.

Values go through the same `SecurityElement.Escape` as the other strings, so markup characters cannot break the XML. Nothing else in the class changes. The constructor still runs its WMI query for the company, and `Created` is still formatted with the same pattern. No caller needs to change, because the new members are purely additive.

Take a default instance whose user is "jdoe" and whose company is empty. Now and afterwards, the output is the opening tag, then `<Author>jdoe</Author>`, `<LastAuthor>jdoe</LastAuthor>`, the Created line and `<Company></Company>`, with no Title or Subject line. With `Title = "Q3 Sales & Costs"` and no subject, the new output has `<Title>Q3 Sales &amp; Costs</Title>` directly after the opening tag, followed by the unchanged Author line. A test should pin down three things: byte-identical output when neither property is set, correct escaping and placement when one is set, and Title preceding Subject when both are set.

@@ -21,6 +21,8 @@
         /// </summary>
         private DateTime _created = DateTime.Now;
         private string _company = string.Empty;
+        private string _title = string.Empty;
+        private string _subject = string.Empty;
         private object _tag = null;
 
         #endregion Private Fields
@@ -66,6 +68,24 @@
             set { _company = value; }
         }
 
+        /// <summary>
+        /// Optional workbook title; written only when not empty.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
+
+        /// <summary>
+        /// Optional workbook subject; written only when not empty.
+        /// </summary>
+        public string Subject
+        {
+            get { return _subject; }
+            set { _subject = value; }
+        }
+
         public object Tag
         {
             get
@@ -84,12 +104,20 @@
 
         public override string ToString()
         {
+            string titleAndSubject = string.Empty;
+            if (!String.IsNullOrEmpty(_title))
+                titleAndSubject += "<Title>" + System.Security.SecurityElement.Escape(_title) + "</Title>\r\n";
+            if (!String.IsNullOrEmpty(_subject))
+                titleAndSubject += "<Subject>" + System.Security.SecurityElement.Escape(_subject) + "</Subject>\r\n";
+
             return String.Format("<DocumentProperties xmlns=\"urn:schemas-microsoft-com:office:office\">\r\n" +
-                                 "<Author>{0}</Author>\r\n" +
-                                 "<LastAuthor>{1}</LastAuthor>\r\n" +
-                                 "<Created>{2}</Created>\r\n" +
-                                 "<Company>{3}</Company>\r\n" +
+                                 "{0}" +
+                                 "<Author>{1}</Author>\r\n" +
+                                 "<LastAuthor>{2}</LastAuthor>\r\n" +
+                                 "<Created>{3}</Created>\r\n" +
+                                 "<Company>{4}</Company>\r\n" +
                                  "</DocumentProperties>",
+                                 titleAndSubject,
                                  System.Security.SecurityElement.Escape(_author),
                                  System.Security.SecurityElement.Escape(_lastAuthor),
                                  _created.ToString("yyyy-MM-ddTHH:mm:ss"),
